Handlers that filter a context menu get the menu itself but nothing to help them work on it. To hide or drop a command, each handler has to walk the item collections by hand, descend into submenus, and deal with mnemonic ampersands in item texts. Removing items also leaves separators at the top, at the bottom or doubled up. The event arguments should let a handler find, remove and tidy menu items by their visible text across the whole menu tree. This should also work safely when no menu was passed, so filtering code stays short and consistent.

The arguments class is a plain carrier today. The constructor stores the instance ID, the active objects, the context, the logical location and the menu. The read-only properties hand those values back. The file's own header says a handler may change the menu object it receives but cannot replace it. So the whole point of the event is to mutate `Menu` in place. Yet the class offers nothing for that job, and every handler has to write its own traversal over `Menu.MenuItems` and each item's own `MenuItems`.

That traversal is easy to get subtly wrong in three ways. Item texts carry mnemonic markers, so a handler looking for "Delete" misses an item titled "&Delete" unless it strips the ampersand. Commands often sit in submenus, so a search that only looks at the top level silently does nothing. And removing an item in the middle of a group leaves the separators around it behind. The menu then shows two separators in a row, or one at the very top or bottom. These are problems that belong to filtering a context menu, which is exactly this class's job. That makes this class the right home for the fix rather than some general utility.

I want three public operations on the args. The first finds the first item whose text matches, searching submenus too. The second removes every matching item anywhere in the tree and reports how many went. The third removes leading, trailing and doubled separators for handlers that strip items in their own way. Matching ignores case and ampersands. I do that by removing every `&` from both the item text and the requested text before a case-insensitive `string.Compare`. Because the stripping happens on both sides, a literal "&&" in an item text still matches the same request written with a single "&".

I considered having handlers pass predicates or delegates instead of text. The rest of the class is deliberately simple, though, and the natural way a handler names a command is by what the user sees. Text is also what the separator convention already rests on: a WinForms separator is an item whose text is "-". A private constant `separatorText` keeps that value in one place. I also considered making removal skip the tidy-up, but then every caller of the remover would have to remember the second call. So removal tidies automatically when it actually removed something. The public tidy method exists for the other cases.

The recursive work lives in private static helpers that take a `Menu.MenuItemCollection`. The same code then serves the top-level `ContextMenu` and any `MenuItem` submenu, since both expose `MenuItems`. The remover walks each collection from the last index down to zero. `RemoveAt` therefore never shifts an item it has yet to visit. When an item matches, it is removed without descending into it, because its whole submenu goes with it. Otherwise the helper recurses into its children.

The separator tidy walks forward with a flag that starts true, as if a separator came just before the first item. A separator seen while the flag is true is removed and the index is not advanced. Any other item clears the flag and has its own submenu tidied. After the loop, at most one separator can remain at the end, and that one is dropped. Only the text counts here. An invisible item still counts as content between separators, which matches how the menu stores it rather than how it happens to render.

Nulls need care because the constructor stores its arguments unchecked. The existing comment says a null menu passes through to handlers unchanged. The public methods therefore check `menu` for null and return null or zero, or do nothing, rather than throw. A null search text is treated the same way. Item texts that are null are compared as empty strings, so a malformed item cannot break a search.

Take a menu holding "&Cut", "&Copy", "-", "&Delete", "-", "Properties". Today a handler calling into the class for help gets nothing. A naive loop comparing `Text == "Delete"` finds no match and leaves all six items in place. With the new lines, removing "delete" matches "&Delete" and returns 1. The tidy pass then sees "-" directly after "-" and drops the second one. The menu becomes "&Cut", "&Copy", "-", "Properties". Searching for "copy" returns the "&Copy" item. Searching for "Paste" returns null.

A second case is a menu whose first group is a single item "Open" followed by "-" and "Close". Removing "open" leaves the separator at the top. The tidy pass removes it because the flag starts true, which leaves just "Close". The removal still reports 1. With a null menu, all three operations return null, zero or nothing, and nothing throws.

Nothing existing changes. The constructor, the five properties and their values stay as they are. Every place that raises the event still builds the args the same way, and the handler delegate signature is untouched. The menu is the same reference the raiser holds, so the edits the helpers make are probably visible to the code that shows the menu. That is exactly how a handler's manual edits reach it today. Only the file header comment needs a sentence about the helpers, and the `Menu` property gains a short summary pointing at them.

Tests should pin down several things. Matching must ignore case and ampersands. Search must reach into submenus and return the first match in depth-first order. The removal count must cover matches at several depths, and a matched item's submenu must go with it. After a removal there must be no leading, trailing or doubled separators at any level. A menu with no matches must be left untouched, separators included. A null menu or null text must give null or zero without an exception.

@@ -3,7 +3,8 @@
  * instance ID, the active objects, the menu context, a logical location and the menu itself. The
  * constructor sets every value once, and the read-only properties only hand them back. A handler
  * can therefore change the menu object it receives, but it cannot replace that menu or any of the
- * other values.
+ * other values. To make that filtering easier, the arguments can also find and remove menu items
+ * by their visible text anywhere in the menu tree, and tidy the separators left behind.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 
 		[Description("The context menu to be filtered.")]
 		private ContextMenu menu;
+
+		[Description("The menu item text that marks a separator.")]
+		private const string separatorText = "-";
 
 		[Description("Constructor.")]
 		public ContextMenuFilterArgs( Guid instanceId, IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, ContextMenu menu )
@@ -50,6 +54,72 @@
 			this.menu = menu;
 		}
 
+		[Description("Returns true if the item text matches the given text, ignoring case and mnemonic markers.")]
+		private static bool MatchesText( MenuItem item, string text )
+		{
+			string itemText = item.Text == null ? string.Empty : item.Text.Replace( "&", string.Empty );
+			return string.Compare( itemText, text.Replace( "&", string.Empty ), true ) == 0;
+		}
+
+		[Description("Searches the given items and their submenus for the first item with the given text.")]
+		private static MenuItem FindIn( Menu.MenuItemCollection items, string text )
+		{
+			foreach( MenuItem item in items )
+			{
+				if( MatchesText( item, text ) )
+					return item;
+				MenuItem found = FindIn( item.MenuItems, text );
+				if( found != null )
+					return found;
+			}
+			return null;
+		}
+
+		[Description("Removes every item with the given text from the given items and their submenus.")]
+		private static int RemoveFrom( Menu.MenuItemCollection items, string text )
+		{
+			int removed = 0;
+			for( int i = items.Count - 1; i >= 0; i-- )
+			{
+				MenuItem item = items[i];
+				if( MatchesText( item, text ) )
+				{
+					items.RemoveAt( i );
+					removed++;
+				}
+				else
+					removed += RemoveFrom( item.MenuItems, text );
+			}
+			return removed;
+		}
+
+		[Description("Removes leading, trailing and doubled separators from the given items and their submenus.")]
+		private static void TidySeparators( Menu.MenuItemCollection items )
+		{
+			bool previousWasSeparator = true;
+			for( int i = 0; i < items.Count; )
+			{
+				MenuItem item = items[i];
+				if( item.Text == separatorText )
+				{
+					if( previousWasSeparator )
+					{
+						items.RemoveAt( i );
+						continue;
+					}
+					previousWasSeparator = true;
+				}
+				else
+				{
+					TidySeparators( item.MenuItems );
+					previousWasSeparator = false;
+				}
+				i++;
+			}
+			if( items.Count > 0 && items[items.Count - 1].Text == separatorText )
+				items.RemoveAt( items.Count - 1 );
+		}
+
 		/// <summary>
 		/// This returns the same list reference the constructor received, so any change a handler
 		/// makes to the list is visible to the code that raised the event.
@@ -86,12 +156,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Handlers may change this menu directly, or use FindMenuItem, RemoveMenuItems and
+		/// RemoveRedundantSeparators, which all do nothing harmful when the menu is null.
+		/// </summary>
 		[Description("The context menu to be filtered.")]
 		public ContextMenu Menu
 		{
 			get
 			{	return menu;
 			}
+		}
+
+		[Description("Finds the first menu item, searching submenus too, whose text matches the given text.")]
+		public MenuItem FindMenuItem( string text )
+		{
+			if( menu == null || text == null )
+				return null;
+			return FindIn( menu.MenuItems, text );
+		}
+
+		[Description("Removes every menu item, in submenus too, whose text matches the given text, and tidies the separators.")]
+		public int RemoveMenuItems( string text )
+		{
+			if( menu == null || text == null )
+				return 0;
+			int removed = RemoveFrom( menu.MenuItems, text );
+			if( removed > 0 )
+				TidySeparators( menu.MenuItems );
+			return removed;
+		}
+
+		[Description("Removes leading, trailing and doubled separators from the menu and its submenus.")]
+		public void RemoveRedundantSeparators()
+		{
+			if( menu != null )
+				TidySeparators( menu.MenuItems );
 		}
 
 	}
